Every attempt to place, repair or remove a piece works out where the action is aimed before asking whether the incursion building check is switched off. With the feature disabled, the hovered piece is still looked up and a position is still read, only to be thrown away. With it enabled, repair and removal test the same piece for existence twice on the way to its position. These checks sit in front of the player's build actions, so they should cost next to nothing when off and do no repeated work when on. What is allowed or refused must stay the same.

The three prefixes run in front of TryPlacePiece, Repair and RemovePiece, so whatever they do is paid on every such attempt by the player, whether or not an incursion is anywhere near. Each one passes a finished Vector3 to Allowed, and C# evaluates that argument before the call. The PatchGuard.IsDisabled test is the first line inside Allowed, so it comes too late to save anything: the position has already been worked out by then.

For Repair and RemovePiece the wasted part is the larger one. Both call GetHoveringPiece, test the result, fetch its gameObject, and hand that to Target, which tests the object again before going through transform to position. Unity's implicit bool on an object is more than a null comparison, and gameObject, transform and position are engine property reads rather than plain fields. I have not checked what GetHoveringPiece itself costs, but it is at best a small lookup whose result is useless when the feature is off. None of this is a large sum per click; it is simply work with no purpose on a path every build action goes through.

Take a hovered piece at (10, 32, -5) with the feature disabled. Today RemovePiece's prefix looks up the piece, tests it, reads gameObject, tests that, reads the position, and then Allowed drops (10, 32, -5) and returns true. With the disabled test first, the answer is true straight away and no piece is looked up. With the feature enabled, both versions hand (10, 32, -5) to BuildRefused; the difference is that the piece is tested once and its transform is taken directly, without the detour through gameObject. A component's transform is the transform of the object it sits on, so the position is the same one.

I want the disabled test to sit ahead of the lookup, and the natural home for it is a small helper per kind of target: AllowedAtGhost for placement and AllowedAtHoveredPiece shared by repair and removal. Each tests IsDisabled, resolves its own position and passes it to Allowed, which keeps the BuildRefused call, the message and the catch. Target then has no callers left and goes away, as its fallback to the player's own position now lives in the two helpers.

Passing a Func<Vector3> into Allowed would also postpone the lookup, but a lambda capturing the player allocates on each call, which is a poor trade in a change about wasted work. Repeating the IsDisabled line in all three prefixes would do the job too, yet repair and removal would still duplicate the hover handling. Remembering the last refusal or position is worse: pieces and the player move, and I cannot assume the answer from BuildRefused holds between two attempts.

The fallback needs care. A ghost or hovered piece can be missing, or already destroyed while the reference lingers, and Unity's bool conversion covers both. I keep that conversion instead of using ?? or ?., which would look only at the plain reference and would let a destroyed object through. So a player standing at (3, 30, 7) with nothing hovered is still checked at (3, 30, 7), before and after.

The lookup stays outside the try block, where it is today, so an exception from it while the feature is enabled still reaches the same place instead of being reported through PatchGuard.Fail. The one difference is that with the feature disabled the lookup does not run, so it has no chance to throw. Allowed loses its own disabled test, because otherwise the enabled path would ask twice; it gets a short summary saying that its callers must have asked already, since a future caller could easily miss that.

A test should pin down that a disabled feature lets all three actions through without GetHoveringPiece being called, that an enabled one passes the ghost's or piece's position to BuildRefused, and that a missing or destroyed target falls back to the player's position. It should also confirm that a refusal still sets __result to false for placing and removing, while Repair is skipped by the return value alone.

@@ -15,9 +15,12 @@
     {
         private const string Feature = "Incursion building";
 
+        /// <summary>
+        /// Asks the arena about one position. Callers test PatchGuard.IsDisabled first, before they
+        /// work out that position, so it is not tested again here.
+        /// </summary>
         private static bool Allowed(Player player, Vector3 at)
         {
-            if (PatchGuard.IsDisabled(Feature)) return true;
             try
             {
                 var message = Domain.IncursionArena.BuildRefused(at);
@@ -29,17 +32,35 @@
         }
 
         /// <summary>
-        /// Uses the placement ghost or the hovered piece, falling back to the player's own position
+        /// Checks the position of the placement ghost, falling back to the player's own position
         /// when there is none.
         /// </summary>
-        private static Vector3 Target(Player player, GameObject at) => at ? at.transform.position : player.transform.position;
+        private static bool AllowedAtGhost(Player player)
+        {
+            if (PatchGuard.IsDisabled(Feature)) return true;
+            var ghost = player.m_placementGhost;
+            var target = ghost ? ghost.transform : player.transform;
+            return Allowed(player, target.position);
+        }
+
+        /// <summary>
+        /// Checks the position of the hovered piece, falling back to the player's own position when
+        /// there is none. The piece is not looked up at all while the feature is disabled.
+        /// </summary>
+        private static bool AllowedAtHoveredPiece(Player player)
+        {
+            if (PatchGuard.IsDisabled(Feature)) return true;
+            var hover = player.GetHoveringPiece();
+            var target = hover ? hover.transform : player.transform;
+            return Allowed(player, target.position);
+        }
 
         [HarmonyPatch(typeof(Player), nameof(Player.TryPlacePiece))]
         private static class Place
         {
             private static bool Prefix(Player __instance, ref bool __result)
             {
-                if (Allowed(__instance, Target(__instance, __instance.m_placementGhost))) return true;
+                if (AllowedAtGhost(__instance)) return true;
                 // Makes TryPlacePiece report failure when it is skipped.
                 __result = false;
                 return false;
@@ -51,9 +72,8 @@
         {
             private static bool Prefix(Player __instance)
             {
-                var hover = __instance.GetHoveringPiece();
                 // No __result is set here, so returning false alone skips Repair.
-                return Allowed(__instance, Target(__instance, hover ? hover.gameObject : null));
+                return AllowedAtHoveredPiece(__instance);
             }
         }
 
@@ -62,8 +82,7 @@
         {
             private static bool Prefix(Player __instance, ref bool __result)
             {
-                var hover = __instance.GetHoveringPiece();
-                if (Allowed(__instance, Target(__instance, hover ? hover.gameObject : null))) return true;
+                if (AllowedAtHoveredPiece(__instance)) return true;
                 // Makes RemovePiece report failure when it is skipped.
                 __result = false;
                 return false;
